One bad option or one stale choice currently breaks the whole multi-select filter. A configured entry that is too short or holds a null makes loading throw, and a faulty entry in the plain values discards every option. Reading the selection or restoring a saved filter throws as soon as one choice no longer matches an option. We want the usable options and choices to survive. Whatever is left out should be reported on the console with the filter's id and what was wrong. Unreadable configured values should leave an empty list, not an unfinished load.

The filter turns loosely shaped data into options and later matches choices against them. Both steps currently assume that everything fits. When something does not, the failure is either an exception that says nothing about the filter or the loss of far more than the faulty item. I want the damage limited to that item, with a message that lets someone find it in the dashboard's data.

Loading has two routes that treat the same positional shape differently. The configured route calls ToString directly on positions 0 and 1, so a null there throws, and so does an entry with only one value. The filter.Values route tolerates a null id or text by using an empty string, but a short entry still throws. There the exception is handled, and as the comment says, the result is an empty option list. Both routes also call ToString on a third value without checking it, so an explicit null color is enough to trigger the failure.

The configured route has the worse outcome because nothing around it handles the exception. The assignment that sets isLoading to false is the last statement of LoadFilterData, so an exception skips it and the filter probably stays on its loader. The same happens when the JSON conversion to a list of lists fails, for instance because the values are a flat list. That case has no single entry to blame, so it needs its own handling: I report it and use an empty list, which is what the other route already does on failure.

Take configured values of [["3","North","#f00"],["4"]]. Today the first entry maps well, the second throws an out-of-range exception at position 1, and no options are assigned. With the new lines, North is kept with id "3" and color "#f00", and the console says that option 1 is ignored because it needs an id and a text but has 1 value. The position is zero-based, which matches how the entries themselves are indexed. For the same data in filter.Values, today's result is an empty list, and it becomes the same single option.

I considered putting a catch-all around the configured mapping to mirror the other route. That would stop the exception from escaping, but it would still throw away North because of its neighbour. Reading each entry through one small private method solves it for both routes and gives them one rule for nulls. The method takes a count and an accessor instead of a concrete list type, so I do not have to assume that filter.Values has the same element type as the deserialized configuration. A null entry simply counts as having no values.

I keep the tolerant rule for nulls: a null id or text becomes an empty string, as filter.Values does today, and a null color means no color. Only an entry with fewer than two values is dropped. Complete entries give the same id, text and color as before, in the same order. The existing handler around filter.Values stays as a safety net for anything unexpected, so its comment remains true, and a null filter.Values still leaves fvalues null.

GetFilterValue looks up each selected id with First, which throws if the id has no option, for example when the options are loaded again while an older selection is still held. One stale id then prevents the valid ones from being returned. Skipping it with a message is the right scope, since there is no text to put in the pair. The cost is that a selection made only of stale ids ends up with no pairs and is treated like an empty selection. I accept that because the console line says which id was ignored.

SetSavedFilter has the same weakness on the text side. Suppose the options are North and South and the saved keys are North and East. Today the lookup for East throws, so selectionIds is never replaced and StateHasChanged is not reached. With the new lines North's id is restored, East is named as no longer an option, and the component refreshes. I do not fall back to the saved id: ids can be trimmed of a trailing ".0" when they are read out, so matching on them is a separate decision and not part of error handling.

The component is created through the render tree and its reference is kept by the main filter component, which assigns it to a base filter reference. No public signature changes, so that code is unaffected. The differences a caller can notice are that these cases no longer throw, that partial results come back, and that the console carries new messages.

Tests should pin down a short entry, a null entry and a null color on both routes, each beside a good entry that must survive. They should also cover configured values that are not a list of lists, checking that loading completes with no options. For choices, I would mix one known and one unknown item in both reading and restoring, and add a case with only unknown items. A fully valid selection should still produce the same pairs in the same order.

@@ -90,13 +90,18 @@
                     // Each entry is read positionally: index 0 is the id, 1 the text and 2 an
                     // optional color, e.g. ["3","North","#f00"] becomes Id "3", Value "North",
                     // Color "#f00".
-                    var selectedFilterValues = JsonConvert.DeserializeObject<List<List<object>>>(JsonConvert.SerializeObject(filterValue.Values));
-                    fvalues = selectedFilterValues.Select(x => new SelectListDto()
-                    {
-                        Id = x[0].ToString(),
-                        Value = x[1].ToString(),
-                        Color = x.Count > 2 ? x[2].ToString() : null
-                    }).ToList();
+                    try
+                    {
+                        var selectedFilterValues = JsonConvert.DeserializeObject<List<List<object>>>(JsonConvert.SerializeObject(filterValue.Values));
+                        fvalues = selectedFilterValues.Select((x, i) => ReadOption(i, x?.Count ?? 0, n => x[n]))
+                            .Where(o => o != null).ToList();
+                    }
+                    catch (JsonException ex)
+                    {
+                        // Loading still has to finish, so unreadable values count as no options.
+                        Console.WriteLine($"MultiSelectFilter {filter.ID}: the configured values are not a list of options. {ex.Message}");
+                        fvalues = new List<SelectListDto>();
+                    }
                 }
                 else
                 {
@@ -105,12 +110,8 @@
                         // A null filter.Values leaves fvalues null; any exception while mapping
                         // entries is written to the console and leaves an empty option list
                         // instead.
-                        fvalues = filter.Values != null ? filter.Values.Select(x => new SelectListDto()
-                        {
-                            Id = x[0]?.ToString() ?? "",
-                            Value = x[1]?.ToString() ?? "",
-                            Color = x.Count > 2 ? x[2].ToString() : null
-                        }).ToList() : null;
+                        fvalues = filter.Values != null ? filter.Values.Select((x, i) => ReadOption(i, x?.Count ?? 0, n => x[n]))
+                            .Where(o => o != null).ToList() : null;
                     }
                     catch (Exception ex)
                     {
@@ -136,6 +137,25 @@
             isLoading = false;
         }
 
+        /// <summary>
+        /// Reads one positional entry as an option: 0 is the id, 1 the text, 2 an optional color.
+        /// Returns null, after reporting the entry's position, when it has fewer than two values.
+        /// </summary>
+        private SelectListDto ReadOption(int index, int count, Func<int, object> valueAt)
+        {
+            if (count < 2)
+            {
+                Console.WriteLine($"MultiSelectFilter {filter.ID}: option {index} is ignored, it needs an id and a text but has {count} value(s).");
+                return null;
+            }
+            return new SelectListDto()
+            {
+                Id = valueAt(0)?.ToString() ?? "",
+                Value = valueAt(1)?.ToString() ?? "",
+                Color = count > 2 ? valueAt(2)?.ToString() : null
+            };
+        }
+
         public override FilterValueDto GetFilterValue()
         {
             List<KeyValuePair<string, string>> selectedKeyValues = new List<KeyValuePair<string, string>>();
@@ -145,7 +165,13 @@
             {
                 // Looks up the full option for each selected id, because the result needs both the
                 // text and the id.
-                var p = fvalues.First(x => x.Id == item);
+                var p = fvalues?.FirstOrDefault(x => x.Id == item);
+                if (p == null)
+                {
+                    // Without an option there is no text to return, so only this id is left out.
+                    Console.WriteLine($"MultiSelectFilter {filter.ID}: selected id '{item}' has no matching option and is ignored.");
+                    continue;
+                }
                 string Id = p.Id;
               
                 // Trims a trailing ".0" from ids, e.g. "12.0" becomes "12", while "12.5" is kept
@@ -168,8 +194,18 @@
         public override void SetSavedFilter(FilterValueDto filter)
         {
             // Restores the selection by finding, for each saved pair, the first option whose text
-            // equals the pair's key and taking its id.
-            selectionIds = filter.SelectKeyValue.Select(x => fvalues.First(y => y.Value == x.Key).Id).ToList();
+            // equals the pair's key and taking its id. A text that is no longer offered is
+            // reported and left out, so the other saved choices are still restored.
+            var restoredIds = new List<string>();
+            foreach (var saved in filter.SelectKeyValue)
+            {
+                var option = fvalues?.FirstOrDefault(y => y.Value == saved.Key);
+                if (option != null)
+                    restoredIds.Add(option.Id);
+                else
+                    Console.WriteLine($"MultiSelectFilter {filter.Id}: saved choice '{saved.Key}' is no longer an option and is ignored.");
+            }
+            selectionIds = restoredIds;
             StateHasChanged();
         }
 
